The daily tile works out its date once and then never looks again. If the main screen stays open past midnight, or the game resumes the next day, players still see yesterday's date and red dot state. The tile should follow the current day without reopening the screen.

Once the countdown in time has gone below zero, Update returns at once on every later frame. Nothing there compares the date on the labels with the clock, and the month and day are written to monthLabel and dayLabel from a single reading, nowTime. A tile that outlives its day therefore keeps the old text. The red dot has the same problem, since it also reflects the day on which it was checked.

The tile has to remember which date it shows, so I store nowTime.Date in shownDate right where the labels are filled. The branch that used to do nothing but return can then compare that with DateTime.Now.Date, and on a mismatch run OnInitSetting and RedDotInit again. I considered reacting to the application resuming instead, but that misses a screen left open across midnight, whereas a check in Update covers both cases. The cost is one clock reading and one comparison per frame, and the daily record is only asked for again when the date differs. Restarting the 1.2 second countdown is another option, but that delay is there for scene start, and the scene is long since running by then.

Take a tile opened on 31 August and still up after midnight. Today it goes on showing "Aug" and 31; with the check, the next frame shows "Sep" and 1 and evaluates the dot again. On an ordinary frame of the same day the dates match and Update returns as before. If midnight falls inside the initial countdown, the labels stay old until it ends, and the following frame corrects them. Because I compare for inequality, a clock set back is followed too.

A test should pin down that a date change updates both labels and the dot, and that an unchanged date triggers no second load. New Year deserves its own case: RedDotInit probably loads the record by the current year, which still has to be checked. An existing daily test clicks this tile and waits; the click handling is not involved here.

@@ -18,6 +18,12 @@
     public  GameObject redDotObj;      
 
     private float time;
+
+    /// <summary>
+    /// The date the labels show now, without a time of day. Update compares it with the clock to
+    /// notice that a new day has begun while the tile is open.
+    /// </summary>
+    private DateTime shownDate;
 
     /// <summary>
     /// DateTime.Month runs from 1 to 12, so it is looked up at month - 1; for example August (8)
@@ -57,9 +63,15 @@
 
     void Update()
     {
-        // A negative value means DelayInit has already run, so it runs only once.
+        // A negative value means DelayInit has already run, so it runs only once. After that the
+        // tile only has work to do when the date changes.
         if (time < 0.0f)
         {
+            if (DateTime.Now.Date != shownDate)
+            {
+                OnInitSetting();
+                RedDotInit();
+            }
             return;
         }
 
@@ -83,6 +95,7 @@
         int year = nowTime.Year;
         int month = nowTime.Month;
         int day = nowTime.Day;
+        shownDate = nowTime.Date;
         monthLabel.text = GetShortMonthString(month);
         dayLabel.text = day.ToString();
 
